When a locator group field's saved FieldIds contains a value that is not a valid identifier, loading fails with the framework's generic Guid parse error. That error does not say which group field or which value is at fault, so a broken profile is hard to repair. Separately, validation does not flag a group that lists the same field more than once.

In `LoadFromXml` the FieldIds text is split on ';' with empty pieces dropped. Each piece then goes straight into `new Guid(p)` inside a LINQ `Select`. If one piece is malformed, say "abc" or a stray " " between two separators, the constructor throws a `FormatException` carrying only the framework's generic Guid-format wording. The settings loader is probably reading a whole profile with many zone locators. The user then gets an exception that names neither the group field nor the bad value, and has to search the XML by hand.

I want to keep the exception type as `FormatException`, so anything upstream that catches it behaves as before. Only the message improves. The natural way is to replace the one-liner with a loop that uses `Guid.TryParse`, which accepts the same formats as the constructor. On failure the loop throws a `FormatException` naming the group field (`Name`, already used in `Validate`) and the trimmed offending piece. Wrapping the old LINQ in try/catch would lose which piece failed, so the loop is clearer. The comment above the parsing says what throws, so it needs updating.

Example: FieldIds "abc". Today this raises the generic Guid format error. Afterwards, for a group named "Total", it raises "Locator group field 'Total' has invalid field identifier 'abc' in FieldIds". An empty element still yields an empty list. Valid input such as "g1; g2", where the leading space is accepted, still loads the same Guids in the same order.

The second gap is in `Validate`. It only reports an empty group. A group that lists the same Guid twice is probably a copy-paste slip, and it would concatenate or compare the same field with itself. I add one Information-weight result per duplicated id, matching the weight already used for the empty-group notice, so nothing becomes blocking. A test should pin down the load message for a malformed piece and a whitespace-only piece. It should also check that [a, a, b] yields exactly one duplicate result mentioning a, while [a, b] yields none.

@@ -74,8 +74,18 @@
             base.LoadFromXml(xnMain, optional);
             ConcatSeparator = SettingsLoader.LoadString(xnMain, "ConcatSeparator", optional);
             // Splitting drops empty pieces, so an empty element gives an empty list; any piece
-            // that is not a Guid throws FormatException.
-            this.FieldIds = SettingsLoader.LoadString(xnMain, "FieldIds", optional).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(p => new Guid(p)).ToList();
+            // that is not a Guid throws FormatException naming the group field and the bad piece.
+            string fieldIds = SettingsLoader.LoadString(xnMain, "FieldIds", optional);
+            this.FieldIds = new List<Guid>();
+            foreach (string part in fieldIds.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Guid id;
+                if (!Guid.TryParse(part, out id))
+                {
+                    throw new FormatException("Locator group field '" + Name + "' has invalid field identifier '" + part.Trim() + "' in FieldIds");
+                }
+                this.FieldIds.Add(id);
+            }
             return this;
         }
         /// <summary>
@@ -89,6 +99,11 @@
             if (!this.FieldIds.Any())
             {
                 res.Add(new ValidateResult("Locator group field '" + Name + "' has no fields", ValidateResult.Weights.Information));
+            }
+            // The same field listed twice is reported as information only.
+            foreach (Guid duplicate in this.FieldIds.GroupBy(p => p).Where(g => g.Count() > 1).Select(g => g.Key))
+            {
+                res.Add(new ValidateResult("Locator group field '" + Name + "' contains field '" + duplicate + "' more than once", ValidateResult.Weights.Information));
             }
 
             return res;
